The test that a file which is no mail is reported and not sent can pass even when a mail does go out. It looks for the mail once, straight after the resend calls, and a mail file that disappears while it is being read counts as proof that nothing arrived. Half-written mails can also be picked up as received. Make the absence check trustworthy for both ways of resending. Also make the message box handling dependable: the caption must be the one the open box shows, and an exception in the resend must fail the test rather than the run.

The negative test exists to establish two things about a file that is no mail: an error box comes up, and nothing reaches the sink. The first half is checked directly through the caption. The second half rests on a single call to ReceivedBy wrapped in Assert.Throws for FileNotFoundException, and that call is weaker than it looks, for two independent reasons.

The first reason is timing. The comment in ReceivedBy says outright that Retry calls it repeatedly and that the exception serves as the not-there-yet signal. So a mail is expected to take a moment to show up in the maildir. The negative test calls ReceivedBy once, right after the second box closes, and reads that same signal as "never". Suppose ResendMessage regressed so that it shows its box and then sends anyway. If the sink has not stored the mail when the lookup runs, the lookup throws, Assert.Throws is satisfied and the test is green.

The second reason is that the exception type is ambiguous. ReceivedBy throws FileNotFoundException when no header matches, but MimeMessage.Load on a path that has just vanished throws the same type. A maildir is conventionally written by creating a file in its tmp folder and moving it to new once it is complete, and the scan covers all subdirectories. Take a listing that returns /tmp/est-smtp/tmp/123, which the sink moves before Load opens it. Today that yields FileNotFoundException, and the negative test accepts it as proof of absence, although the moved file may be the very mail that should not exist.

The same scan has a milder effect on lookups that do expect a mail. A file still in tmp can already hold its X-RcptTo header while its body is incomplete, so it could be returned as received and then fail a body check for no good reason. Skipping files whose parent folder is called tmp deals with both effects. The comparison has to be on the immediate parent, because the maildir itself lies under /tmp: for /tmp/est-smtp/tmp/123 the parent name is tmp and the file is skipped, while for /tmp/est-smtp/new/123 it is new and the file is read.

I considered reading only the new folder. That would be shorter, but it assumes more about how the sink lays out its store, and it would lose mails if anything moved them to cur. Excluding the one folder that by convention holds unfinished files leaves the rest of the recursive search as it is.

For the timing I could put a fixed sleep before the lookup, but any length is a guess: too short and the hole remains, too long and every run pays for it. A control mail is better. After the rejected resend has returned, I send a good mail to a second fresh recipient and wait for it with Retry. Once that later mail is in the maildir, a mail sent earlier should be there too, so looking for the rejected recipient then means something. This relies on the sink storing mails in the order they are sent, which is probably so for a simple test sink, and on the resend finishing its send before it returns, which is probably so as well.

With the regression from above, the present lines give a pass whenever the sink is slow. Under the new lines the stray mail is sent first, the control mail second, the wait ends when the control mail arrives, and the search for the rejected recipient finds one mail, so the test fails as it should. With correct behaviour the control mail arrives, the search comes back empty and the test passes.

To express absence without an exception, I separate the search from the throwing. MailsTo yields the mails whose X-RcptTo matches, and ReceivedBy takes the first one or throws FileNotFoundException with the same message as now, so polling through Retry keeps its signal. The negative test can then use Assert.Empty on the sequence. If Load throws for any reason during that search, the exception leaves the test as an error instead of being mistaken for success. Because the sequence is lazy, ReceivedBy still stops reading at the first match.

Both ways of resending deserve the same treatment, so the check goes into one helper that takes the resend as an action on a recipient. Today both calls share a single recipient, and a stray mail would not say which of them sent it. With a fresh rejected recipient per call, the failure points at the call responsible. The cost is two additional good mails per run, each to a random address, so they cannot match anything else.

The box half of the test has its own weak point. The lambda in CloseMessageBox closes the form on its own thread and then reads box.Text from the test thread. By then the form may be in the middle of being torn down, so what Text returns depends on timing, and if the read throws, Retry looks for a box that is already gone. Reading the caption inside the same Invoke, before Close, gives the text of the open box. For an error box that is "Error", taken while the form is certainly still alive.

The worker thread also needs care. If pAction throws there, nothing catches it, and an unhandled exception on a plain thread brings down the whole test process. Record.Exception keeps the exception, and once Join has succeeded I assert that there is none, so a resend that throws after its box is closed becomes an ordinary failure. If it throws before any box appears, Retry probably gives up first, which is still a failed test and not a dead run. I also make the thread a background one, because a box nobody manages to close would otherwise keep the process alive after the tests end.

What the test should pin down is therefore this: for each way of resending, the caption is "Error", the call returns within the existing ten seconds without throwing, and no mail for its recipient exists at a point where a later mail has already arrived. None of the existing expectations gets looser.

@@ -4,9 +4,11 @@
  * a new random recipient, so mails from earlier runs never match. Resending as is keeps the
  * original From and subject. Resending as an attachment wraps the original as a message part under
  * a new text and HTML body. A file that is not a mail must raise an error box and send nothing;
- * CloseMessageBox finds and closes that box from another thread.
+ * a good mail resent after it must arrive first, so that the absence is not just a slow sink.
+ * CloseMessageBox finds and closes the error box from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -67,14 +69,26 @@
         [Fact]
         public void AFileThatIsNoMailIsReportedAndNotSent()
         {
-            string recipient = NewRecipient(), file = Path.GetTempFileName();
+            string file = Path.GetTempFileName();
             File.WriteAllText(file, "just some words\nno mail here\n");
-            Assert.Equal("Error", CloseMessageBox(() => ESTCommonUtils.ResendMessage(file, recipient)));
-            Assert.Equal("Error", CloseMessageBox(() => ESTCommonUtils.ResendMessageAsAttachment(file, recipient)));
-            // Nothing may reach the sink for this recipient, so the lookup throws instead of
-            // returning a mail.
-            Assert.Throws<FileNotFoundException>(() => ReceivedBy(recipient));
+            AssertReportedAndNotSent(recipient => ESTCommonUtils.ResendMessage(file, recipient));
+            AssertReportedAndNotSent(recipient => ESTCommonUtils.ResendMessageAsAttachment(file, recipient));
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Checks that pResend, given a recipient, shows an error box and sends that recipient
+        /// nothing.
+        /// </summary>
+        static void AssertReportedAndNotSent(Action<string> pResend)
+        {
+            string rejected = NewRecipient(), control = NewRecipient();
+            Assert.Equal("Error", CloseMessageBox(() => pResend(rejected)));
+            // A mail takes a moment to reach the maildir. Once a good mail sent later is there, one
+            // sent by pResend would be there too, so only then does its absence mean anything.
+            ESTCommonUtils.ResendMessage(TestData.PathOf("plain.eml"), control);
+            Programs.Retry(() => ReceivedBy(control));
+            Assert.Empty(MailsTo(rejected));
         }
 
         static string NewRecipient()
@@ -84,17 +98,28 @@
             return "r" + Guid.NewGuid().ToString("N") + "@example.com";
         }
 
+        static IEnumerable<MimeMessage> MailsTo(string pRecipient)
+        {
+            foreach (string file in Directory.GetFiles("/tmp/est-smtp", "*", SearchOption.AllDirectories))
+            {
+                // The maildir's own tmp folder holds mails still being written, which may be
+                // incomplete or move away before they are read.
+                if (Path.GetFileName(Path.GetDirectoryName(file)) == "tmp")
+                    continue;
+                MimeMessage message = MimeMessage.Load(file);
+                if (message.Headers["X-RcptTo"] == pRecipient)
+                    yield return message;
+            }
+        }
+
         static MimeMessage ReceivedBy(string pRecipient)
         {
-            // Scans every file under the maildir on each call; because Retry calls this
-            // repeatedly, FileNotFoundException also serves as the not-there-yet signal.
-            foreach (string file in Directory.GetFiles("/tmp/est-smtp", "*", SearchOption.AllDirectories))
-            {
-                MimeMessage message = MimeMessage.Load(file);
-                if (message.Headers["X-RcptTo"] == pRecipient)
-                    return message;
-            }
-            throw new FileNotFoundException("No mail for " + pRecipient);
+            // Scans the maildir anew on each call; because Retry calls this repeatedly,
+            // FileNotFoundException also serves as the not-there-yet signal.
+            MimeMessage message = MailsTo(pRecipient).FirstOrDefault();
+            if (message == null)
+                throw new FileNotFoundException("No mail for " + pRecipient);
+            return message;
         }
 
         /// <summary>
@@ -104,18 +129,30 @@
         {
             // The action runs on its own thread because the message box blocks its caller until it
             // is closed.
-            Thread thread = new Thread(() => pAction());
+            // An exception is kept for the check below, since one left unhandled on that thread
+            // would end the whole test run.
+            Exception failure = null;
+            Thread thread = new Thread(() => failure = Record.Exception(pAction));
+            // A box that is never closed must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             string caption = Programs.Retry(() =>
             {
                 // First throws while no form is open, which makes Retry poll; Invoke is needed
                 // because the form belongs to the other thread.
                 Form box = Application.OpenForms.Cast<Form>().First();
-                box.Invoke((Action)box.Close);
-                return box.Text;
+                string text = null;
+                // The caption is read before closing, while the form is certainly still alive.
+                box.Invoke((Action)(() =>
+                {
+                    text = box.Text;
+                    box.Close();
+                }));
+                return text;
             });
-            // Once its box is closed, the action must return within ten seconds.
+            // Once its box is closed, the action must return within ten seconds, without throwing.
             Assert.True(thread.Join(10000));
+            Assert.Null(failure);
             return caption;
         }
     }
